A client posting to System/GEMOSalarm gets HTTP 200 even when the alarm was not sent, so anything that checks only the status treats a lost alarm as delivered. Let callers opt in, per request, to an error status in that case. Requests that don't ask for it must behave as they do today.

The GEMOSalarm handler returns the bool from _actionSender.SendAction directly. A plain bool carries no status of its own, so a false result goes out as 200 with the body false. The only response described to Swagger is also the 200 one, worded as a success. For an alarm that is an awkward default: a client or proxy that looks only at the status cannot tell a failed send from a good one.

Always answering with an error on false would be simpler, but it would break clients that already read the body and expect 200. I prefer an optional query flag, failOnUnsent, defaulting to false. Keeping bool as the return type and setting Response.StatusCode leaves the body the same in both modes, and a C# call that passes only the action still compiles. I choose 502 because the request itself was acceptable and the failure lies in passing it on. The sender's bool gives no reason, so I can't be more precise than that.

Take a POST to System/GEMOSalarm where SendAction returns false. Today the answer is 200 with false, and without the flag it stays that way. With ?failOnUnsent=true it becomes 502, still with false in the body. When SendAction returns true, the answer is 200 with true whatever the flag says. An exception from SendAction is still not caught here, so the flag has no influence on that path.

The 502 needs its own Swagger response, declared with a bool body, so that generated clients know about it. The header comment says the handlers differ only in route, metadata and parameter type, so it has to name this exception, and the comment inside the handler needs the same care. The constructor takes an IActionSender, so a test can supply a stub and pin down all four combinations of result and flag, checking status and body over HTTP, plus a request that omits the flag.

@@ -4,7 +4,8 @@
  * result becomes the response body. The handlers share no state beyond that sender and need no
  * call order. They differ only in route, Swagger metadata and parameter type, and that parameter
  * type alone decides which action class the body is deserialized into. VCA endpoints sit under the
- * "VCA/" route segment and System ones under "System/".
+ * "VCA/" route segment and System ones under "System/". GEMOSalarm is the one exception to this
+ * uniformity: it also takes an optional query flag that turns a false result into status 502.
  */
 using ALVEZO.Ellevia.Actions.VCA;
 using ALVEZO.Ellevia.Actions.System;
@@ -455,11 +456,20 @@
     /// </summary>
     [SwaggerOperation(Summary = "Send GEMOSalarm action", OperationId = "SendGEMOSalarm")]
     [SwaggerResponse(200, "Successfully sent the GEMOSalarm action to the server")]
+    [SwaggerResponse(502, "The GEMOSalarm action was not sent and failOnUnsent was true", typeof(bool))]
     [HttpPost("System/GEMOSalarm")]
-    public bool GEMOSalarm([FromBody] GEMOSalarm action)
-    {
-        // This is the last handler, and like every handler in this file its whole result is the
-        // sender's bool.
-        return _actionSender.SendAction(action);
+    public bool GEMOSalarm([FromBody] GEMOSalarm action, [FromQuery] bool failOnUnsent = false)
+    {
+        // This is the last handler. Its response body is the sender's bool, as in every handler in
+        // this file, but a caller may also ask for the status to reflect a false result.
+        bool sent = _actionSender.SendAction(action);
+
+        if (!sent && failOnUnsent)
+        {
+            // The returned bool sets no status of its own, so the client receives this one.
+            Response.StatusCode = 502;
+        }
+
+        return sent;
     }
 }
